Switching board tools passes through states that never should be seen. When text, pen, arrow, eraser or snip is turned on, it is announced while the previous tool still reads as on. The board brush does the reverse, so for a moment neither is on. Replacing the eraser with another tool also leaves the pen sub-tool bindings unrefreshed.

For these six tools, anything listening should only ever see the finished switch, with the old tool announced off before the new one is announced on. Replacing the eraser must refresh the pen sub-tool bindings. Status texts, brush preference saving and the eyedropper's existing use of the conflict clearing stay as they are.

The board tools are meant to exclude each other, but the code reaches that state in steps and raises notifications between the steps. The text setter writes `_textToolEnabled`, raises `TextToolEnabled` and `IsPrimaryTextControlActive`, and only then calls `DeactivateConflictingTools`. Pen, arrow, eraser and snip follow the same order. Property change handlers run synchronously, so whatever listens to the first notification reads a view model with two tools on.

A concrete case is the pen being on when `TextToolEnabled` is set to true. Under the present lines the first event is `TextToolEnabled`, and at that moment both the text and pen fields are true. A listener that decides what to do from the pair sees a combination that should not exist. Only later, inside `DeactivateConflictingTools`, does the pen field become false and `PenToolEnabled` get raised. The end state is right, but the route to it is not.

The brush setter has the opposite order. It clears the others first, so when `PenToolEnabled` is announced off, `_boardBrushToolEnabled` is still false and no tool is on at all. Its own comment notes that it differs from the other setters. Moving everyone to the brush's order would therefore only trade one transitional state for another.

There is also an outright omission. The comment on `DeactivateConflictingTools` says each cleared tool raises the same extra bindings its own setter would raise. For the pen and the board brush, `RaisePenSubToolStateBindings` is indeed called. For the eraser it is not: that branch clears the field and raises `EraserToolEnabled` only, while the eraser's setter calls `RaisePenSubToolStateBindings` in both directions, because the eraser counts as a pen sub-tool. Going from eraser to snip therefore never refreshes those bindings, whereas turning the eraser off directly does.

Both problems have one cause. Each tool's rules are written twice, once in its setter and once in its branch of `DeactivateConflictingTools`, and field writes are interleaved with raises in both. I could add the missing call to the eraser branch and shuffle the setters, but the duplication that let the two copies drift would remain. I prefer to work out the complete next state first, write all seven fields, and announce afterwards from one place.

A set of bits suits this well. I describe the seven flags as a private flags enum, `BoardToolSet`, and read the current combination from the existing fields through `EnabledBoardTools`. Turning a tool on makes the next state exactly that tool; turning it off makes the next state the current one without it. The exclusive-or of the two says which names to raise. The backing fields stay, because other parts of the view model probably use them, and replacing them with a single current-tool field would reach well beyond this job.

With the pen on and text being turned on, the current set is 2 and the next is 1, so the changed bits are 3. `ApplyEnabledBoardTools` writes the fields, then raises the pen's names, then the text tool's names. A listener to either event now reads pen off and text on. For eraser to snip the sets are 16 and 32 and the changed bits are 48. `EraserToolEnabled` is raised, then `SnipToolEnabled`, and since the eraser bit is among the changed ones, `RaisePenSubToolStateBindings` follows.

The order of events is a visible difference, so it has to be deliberate. Outgoing tools are announced before the incoming one. That is already what a listener gets when the brush is turned on, and it is the natural sequence for something that winds down one interaction before starting another. For the other five tools it reverses the present order. Code that only reads current values cannot be hurt by this; code that relies on hearing about the new tool first would be, though relying on that seems unlikely since the brush never behaved that way.

Placement and parenting are not tool flags, so they do not fit in the set. They are cancelled before any field is written, whenever a tool is turned on. Today that happens after the field write for every tool except the brush. Cancelling first means notifications caused by the cancellation never show a pending placement alongside the new tool. Turning a tool off still cancels neither. That matters because the placement controller assigns false to `EraserToolEnabled` through its owner, and such an assignment must not cancel the very placement being started.

`DeactivateConflictingTools` has to survive with its string parameter, since the eyedropper's code calls it with `nameof(EyedropperToolEnabled)`. It maps the name to a bit and keeps only that bit of the current set. A name that maps to no tool, `ParentingMode` included, clears everything, just as the separate comparisons do now, and parenting is still spared for its own name. The eyedropper's setter probably writes its own field before making that call, so its first notification may still overlap with the old tool. I leave that alone, and it is worth checking separately.

The side effects need a home that does not depend on which path turned a tool off. Brush detail bindings follow any change of the pen bit, and pen sub-tool bindings follow any change of pen, board brush or eraser, once per switch instead of once per affected tool. `PersistRasterBrushPreferences` runs when the brush bit goes from on to off. That covers both the brush's own off branch and its replacement by another tool, so the brush setter no longer needs its `else` branch and the preferences are not saved twice.

What belongs to a single setter stays there. Text and brush still set their status messages after the switch, the brush still selects its raster sub-tool and loads its settings and library, and the arrow still touches `ArrowPlacementDraft` before changing mode. Each setter keeps its early return for an unchanged value and ends with `PublishBoardToolStateChange`. `IsPrimaryTextControlActive` and `IsPrimaryPenControlActive` move next to their tool names, so they are also raised when those tools are replaced, which costs an extra notification and nothing more.

`HasActiveBoardTool` and `IsSelectionToolActive` each spell out the same seven flags. I let both ask `EnabledBoardTools` instead, so the list of exclusive tools exists once. Their other conditions keep their places, including the deliberate difference over `_boardInteractionMode`. The one assumption is that `EyedropperToolEnabled` simply returns `_eyedropperToolEnabled`; it very probably does, since the clearing code already writes that field and raises that name, but it should be confirmed.

A test should subscribe to `PropertyChanged`, go through every ordered pair of the six tools, and at each tool notification assert that exactly the new tool reads true. It should also check that the outgoing name arrives before the incoming one, and that leaving the eraser for text, arrow or snip raises the same sub-tool names as setting `EraserToolEnabled` to false. Two more cases are worth pinning: turning a tool off leaves a pending placement alone, and activating the eyedropper still clears whichever tool was on.

@@ -3,9 +3,10 @@
  * status and toast messages, tears down owned services on Dispose, exposes the board's grid and
  * snap settings, and keeps the board tools mutually exclusive. Shell and document objects raise
  * their own property changes, and the handlers here re-raise the same names, so the wrapper
- * properties below never raise for themselves. Turning a tool on runs DeactivateConflictingTools,
- * which clears the other tools' backing fields directly, and then PublishBoardToolStateChange
- * refreshes every derived binding. Status and toast messages each reuse a single DispatcherTimer
+ * properties below never raise for themselves. Turning a tool on goes through SwitchBoardTool,
+ * which writes every tool's backing field before announcing any of them, and then
+ * PublishBoardToolStateChange refreshes every derived binding. Status and toast messages each
+ * reuse a single DispatcherTimer
  * that is restarted per message. Eyedropper sampling awaits a screen pick and then writes the
  * result into the pen colour or gradient.
  */
@@ -690,13 +691,7 @@
     /// </summary>
     public bool HasActiveBoardTool =>
         IsRasterImageEditMode ||
-        TextToolEnabled ||
-        PenToolEnabled ||
-        BoardBrushToolEnabled ||
-        ArrowToolEnabled ||
-        EraserToolEnabled ||
-        SnipToolEnabled ||
-        EyedropperToolEnabled ||
+        EnabledBoardTools != BoardToolSet.None ||
         HasPendingBoardItemPlacement ||
         ParentingMode.IsActive ||
         !string.IsNullOrWhiteSpace(_boardInteractionMode);
@@ -715,13 +710,7 @@
                 return IsRasterSelectionActive;
             }
 
-            return !TextToolEnabled &&
-                   !PenToolEnabled &&
-                   !BoardBrushToolEnabled &&
-                   !ArrowToolEnabled &&
-                   !EraserToolEnabled &&
-                   !SnipToolEnabled &&
-                   !EyedropperToolEnabled &&
+            return EnabledBoardTools == BoardToolSet.None &&
                    !HasPendingBoardItemPlacement &&
                    !ParentingMode.IsActive;
         }
@@ -788,10 +777,38 @@
     }
 
     /// <summary>
-    /// Clears the other tools by writing their backing fields, not their setters. Going through the
-    /// setters would recurse into this method and publish once per tool. Each cleared tool raises
-    /// the same extra bindings its own setter would raise when turned off. Placement is always
-    /// cancelled, and parenting is spared only when it is the active property.
+    /// The tools that exclude each other, as bits, so a whole switch can be worked out as one value
+    /// before any backing field is written.
+    /// </summary>
+    [Flags]
+    private enum BoardToolSet
+    {
+        None = 0,
+        Text = 1,
+        Pen = 2,
+        BoardBrush = 4,
+        Arrow = 8,
+        Eraser = 16,
+        Snip = 32,
+        Eyedropper = 64
+    }
+
+    /// <summary>
+    /// Read from the backing fields on each get, so it is always in step with the tool properties.
+    /// </summary>
+    private BoardToolSet EnabledBoardTools =>
+        (_textToolEnabled ? BoardToolSet.Text : BoardToolSet.None) |
+        (_penToolEnabled ? BoardToolSet.Pen : BoardToolSet.None) |
+        (_boardBrushToolEnabled ? BoardToolSet.BoardBrush : BoardToolSet.None) |
+        (_arrowToolEnabled ? BoardToolSet.Arrow : BoardToolSet.None) |
+        (_eraserToolEnabled ? BoardToolSet.Eraser : BoardToolSet.None) |
+        (_snipToolEnabled ? BoardToolSet.Snip : BoardToolSet.None) |
+        (_eyedropperToolEnabled ? BoardToolSet.Eyedropper : BoardToolSet.None);
+
+    /// <summary>
+    /// Clears every tool except the one behind the given property name. A name that belongs to no
+    /// tool clears them all. Placement is always cancelled, and parenting is spared only when it is
+    /// the active property.
     /// </summary>
     private void DeactivateConflictingTools(string activeProperty)
     {
@@ -802,53 +819,99 @@
             ParentingMode.Cancel(this, false);
         }
 
-        if (activeProperty != nameof(TextToolEnabled) && _textToolEnabled)
-        {
-            _textToolEnabled = false;
+        BoardToolSet active = activeProperty switch
+        {
+            nameof(TextToolEnabled) => BoardToolSet.Text,
+            nameof(PenToolEnabled) => BoardToolSet.Pen,
+            nameof(BoardBrushToolEnabled) => BoardToolSet.BoardBrush,
+            nameof(ArrowToolEnabled) => BoardToolSet.Arrow,
+            nameof(EraserToolEnabled) => BoardToolSet.Eraser,
+            nameof(SnipToolEnabled) => BoardToolSet.Snip,
+            nameof(EyedropperToolEnabled) => BoardToolSet.Eyedropper,
+            _ => BoardToolSet.None
+        };
+
+        ApplyEnabledBoardTools(EnabledBoardTools & active);
+    }
+
+    /// <summary>
+    /// Turning a tool on ends placement and parenting first and then replaces whatever tool was on.
+    /// Turning it off leaves placement, parenting and the other tools as they are.
+    /// </summary>
+    private void SwitchBoardTool(BoardToolSet tool, bool enabled)
+    {
+        if (!enabled)
+        {
+            ApplyEnabledBoardTools(EnabledBoardTools & ~tool);
+            return;
+        }
+
+        CancelBoardItemPlacement(false);
+        if (ParentingMode.IsActive)
+            ParentingMode.Cancel(this, false);
+
+        ApplyEnabledBoardTools(tool);
+    }
+
+    /// <summary>
+    /// Writes all the tool fields before raising anything, so a handler never sees two tools on or
+    /// a half-finished switch. The fields are written directly, because going through the setters
+    /// would publish once per tool. Tools going off are announced before the tool coming on.
+    /// </summary>
+    private void ApplyEnabledBoardTools(BoardToolSet next)
+    {
+        BoardToolSet previous = EnabledBoardTools;
+        BoardToolSet changed = previous ^ next;
+        if (changed == BoardToolSet.None)
+            return;
+
+        _textToolEnabled = (next & BoardToolSet.Text) != 0;
+        _penToolEnabled = (next & BoardToolSet.Pen) != 0;
+        _boardBrushToolEnabled = (next & BoardToolSet.BoardBrush) != 0;
+        _arrowToolEnabled = (next & BoardToolSet.Arrow) != 0;
+        _eraserToolEnabled = (next & BoardToolSet.Eraser) != 0;
+        _snipToolEnabled = (next & BoardToolSet.Snip) != 0;
+        _eyedropperToolEnabled = (next & BoardToolSet.Eyedropper) != 0;
+
+        RaiseBoardToolNames(changed & previous);
+        RaiseBoardToolNames(changed & next);
+
+        if ((changed & BoardToolSet.Pen) != 0)
+            RaiseBrushDetailsStateBindings();
+
+        // The board brush and the eraser count as pen sub-tools.
+        if ((changed & (BoardToolSet.Pen | BoardToolSet.BoardBrush | BoardToolSet.Eraser)) != 0)
+            RaisePenSubToolStateBindings();
+
+        // The board brush keeps its preferences however it is turned off.
+        if ((changed & previous & BoardToolSet.BoardBrush) != 0)
+            PersistRasterBrushPreferences();
+    }
+
+    private void RaiseBoardToolNames(BoardToolSet tools)
+    {
+        if ((tools & BoardToolSet.Text) != 0)
+        {
             Raise(nameof(TextToolEnabled));
-        }
-
-        if (activeProperty != nameof(PenToolEnabled) && _penToolEnabled)
-        {
-            _penToolEnabled = false;
+            Raise(nameof(IsPrimaryTextControlActive));
+        }
+
+        if ((tools & BoardToolSet.Pen) != 0)
+        {
             Raise(nameof(PenToolEnabled));
-            RaiseBrushDetailsStateBindings();
-            RaisePenSubToolStateBindings();
-        }
-
-        if (activeProperty != nameof(ArrowToolEnabled) && _arrowToolEnabled)
-        {
-            _arrowToolEnabled = false;
+            Raise(nameof(IsPrimaryPenControlActive));
+        }
+
+        if ((tools & BoardToolSet.BoardBrush) != 0)
+            Raise(nameof(BoardBrushToolEnabled));
+        if ((tools & BoardToolSet.Arrow) != 0)
             Raise(nameof(ArrowToolEnabled));
-        }
-
-        if (activeProperty != nameof(EraserToolEnabled) && _eraserToolEnabled)
-        {
-            _eraserToolEnabled = false;
+        if ((tools & BoardToolSet.Eraser) != 0)
             Raise(nameof(EraserToolEnabled));
-        }
-
-        if (activeProperty != nameof(SnipToolEnabled) && _snipToolEnabled)
-        {
-            _snipToolEnabled = false;
+        if ((tools & BoardToolSet.Snip) != 0)
             Raise(nameof(SnipToolEnabled));
-        }
-
-        if (activeProperty != nameof(EyedropperToolEnabled) && _eyedropperToolEnabled)
-        {
-            _eyedropperToolEnabled = false;
+        if ((tools & BoardToolSet.Eyedropper) != 0)
             Raise(nameof(EyedropperToolEnabled));
-        }
-
-        if (activeProperty != nameof(BoardBrushToolEnabled) && _boardBrushToolEnabled)
-        {
-            _boardBrushToolEnabled = false;
-            Raise(nameof(BoardBrushToolEnabled));
-            // Turning the board brush off keeps its preferences, just as its own setter does on
-            // its off branch.
-            PersistRasterBrushPreferences();
-            RaisePenSubToolStateBindings();
-        }
     }
 
     /// <summary>
@@ -883,16 +946,10 @@
             if (_textToolEnabled == value)
                 return;
 
-            // The field is set and raised before other tools are cleared. The status hint is shown
-            // only when the tool is being turned on.
-            _textToolEnabled = value;
-            Raise(nameof(TextToolEnabled));
-            Raise(nameof(IsPrimaryTextControlActive));
+            SwitchBoardTool(BoardToolSet.Text, value);
+            // The status hint is shown only when the tool is being turned on.
             if (value)
-            {
-                DeactivateConflictingTools(nameof(TextToolEnabled));
                 StatusText = "Text tool: click to place text or edit existing text.";
-            }
             PublishBoardToolStateChange();
         }
     }
@@ -960,23 +1017,14 @@
             if (_penToolEnabled == value)
                 return;
 
-            _penToolEnabled = value;
-            Raise(nameof(PenToolEnabled));
-            Raise(nameof(IsPrimaryPenControlActive));
-            RaiseBrushDetailsStateBindings();
-            RaisePenSubToolStateBindings();
-
-            if (value)
-                DeactivateConflictingTools(nameof(PenToolEnabled));
-
+            SwitchBoardTool(BoardToolSet.Pen, value);
             PublishBoardToolStateChange();
         }
     }
 
     /// <summary>
-    /// Unlike the other tool setters, this one clears conflicting tools before setting its own
-    /// field. Turning it on switches the raster sub-tool to Brush and loads brush settings and the
-    /// library. Turning it off saves the brush preferences.
+    /// Turning it on switches the raster sub-tool to Brush and loads brush settings and the
+    /// library. Turning it off saves the brush preferences, which the shared switch takes care of.
     /// </summary>
     public bool BoardBrushToolEnabled
     {
@@ -986,12 +1034,7 @@
             if (_boardBrushToolEnabled == value)
                 return;
 
-            if (value)
-                DeactivateConflictingTools(nameof(BoardBrushToolEnabled));
-
-            _boardBrushToolEnabled = value;
-            Raise(nameof(BoardBrushToolEnabled));
-            RaisePenSubToolStateBindings();
+            SwitchBoardTool(BoardToolSet.BoardBrush, value);
 
             if (value)
             {
@@ -1000,10 +1043,6 @@
                 InitializeRasterBrushLibraryForEdit();
                 StatusText = "Brush active. Drag to paint persistent raster strokes on the board.";
             }
-            else
-            {
-                PersistRasterBrushPreferences();
-            }
 
             PublishBoardToolStateChange();
         }
@@ -1023,12 +1062,7 @@
                 _ = ArrowPlacementDraft;
             }
 
-            // Conflicting tools are cleared only on activation. Turning the arrow off leaves other
-            // tools as they are.
-            _arrowToolEnabled = value;
-            Raise(nameof(ArrowToolEnabled));
-            if (value)
-                DeactivateConflictingTools(nameof(ArrowToolEnabled));
+            SwitchBoardTool(BoardToolSet.Arrow, value);
             PublishBoardToolStateChange();
         }
     }
@@ -1041,13 +1075,7 @@
             if (_eraserToolEnabled == value)
                 return;
 
-            _eraserToolEnabled = value;
-            Raise(nameof(EraserToolEnabled));
-            if (value)
-                DeactivateConflictingTools(nameof(EraserToolEnabled));
-            // Pen sub-tool bindings are raised whether the eraser turns on or off, because the
-            // eraser counts as a pen sub-tool.
-            RaisePenSubToolStateBindings();
+            SwitchBoardTool(BoardToolSet.Eraser, value);
             PublishBoardToolStateChange();
         }
     }
@@ -1095,12 +1123,7 @@
             if (_snipToolEnabled == value)
                 return;
 
-            _snipToolEnabled = value;
-            Raise(nameof(SnipToolEnabled));
-            if (value)
-            {
-                DeactivateConflictingTools(nameof(SnipToolEnabled));
-            }
+            SwitchBoardTool(BoardToolSet.Snip, value);
             PublishBoardToolStateChange();
         }
     }
